The consonant-pair rules in SyllabilizerIT are hard to read. The pairs that must stay together appear as branches whose bodies contain only a comment, so a reader has to work out the rule from what is left in the final else. The same chain is written out in both Syllabilize and NextNeedsToBeSplit, and a correction to one can easily miss the other. State the rules once and directly, so that each method plainly asks whether a pair is divided. Every word must still give exactly the same syllables, because the syllable counters depend on them.

Syllabilize decides in three consecutive steps whether a syllable ends between two consonants. The first step closes it for a double consonant or for "cq". The second closes it when l, r, m or n stands before a letter that is not a vowel. The third handles any two different consonants, and it is the hard one to read, because it lists the pairs that must not be divided as branches that contain only a comment. The real action sits in the last else.

The cause is that the question is asked the wrong way round. The code wants to know whether a pair is an exception, but it has no expression for "these two letters stay together", so each exception becomes an empty block. A reader has to check that a block is empty on purpose, and then carry five conditions forward to understand what the else means. The comments do part of the work that a condition should do, and one of them is misleading: it gives "g-ne" as an example under the test for l or r, while gn has its own branch further down.

NextNeedsToBeSplit repeats the same three steps for cLow1 and cLow2. The only differences are the variable names and the outcome, which is return true instead of adding and clearing the syllable. Its purpose is to predict what the main loop will do at the next letter, so the two chains have to agree. Nothing in the present code enforces that. If someone added a pair to one chain only, the prediction would be wrong for words containing that pair.

I therefore want a single predicate, ConsonantPairIsSplit, which takes two adjacent letters with their vowel flags and says whether the syllable ends between them. Syllabilize acts on the answer by closing the syllable and continuing, and NextNeedsToBeSplit returns true on it. The three steps can be merged in the loop because all of them have the same body today: add the syllable, clear it, continue. Which of them fires makes no difference to the result.

Turning the empty branches into one long negated condition in place would be a smaller step, but it would leave two copies that can still drift apart. Having the loop call NextNeedsToBeSplit with an earlier index is not an option either. That method goes on to a check for a vowel followed by a group that begins a syllable, so it answers a wider question than the consonant rules do. The shared part is exactly the pair of letters, and that is where I draw the boundary.

Inside the predicate I keep the order of the present steps. Doubles and "cq" come first, then l, r, m and n, and then the general case. The general case is true when neither letter is a vowel and the pair is not indivisible. The present code also tests that the two letters differ, but two equal consonants have already returned true by that point, so the extra test has nothing left to decide.

The order matters for s. The exception for s accepts any consonant after it, and read alone it would also cover "ss". Since the double-consonant test runs first, "ss" is divided both now and afterwards. I describe IsIndivisiblePair as a question about two different consonants, so that nobody calls it with a double and expects a meaningful answer.

IsIndivisiblePair holds the exceptions as one positive expression: one of bcdfgptv before l or r, s before a consonant, gn, gh and ch. The l-or-r test becomes a small predicate of its own, IsConsonantBeforeLiquid, because WhatFollowsIsIndivisibleStartOfSyllable uses the same test with the same letter string. With the shared predicate, the string bcdfgptv is written in one place instead of three. I leave the rest of that method alone, since its conditions on the third letter belong to a different question.

I pass the vowel flags in rather than computing them again inside the predicate. Both methods already have them, and reusing the same values means I do not have to ask whether a recomputed flag could differ, for example for a capital letter. The letters arrive as cLow, cLow1 and cLow2, the same variables that the present comparisons use, so the comparisons see the same characters as before.

Take "tecnica" at the first c, where cLow is 'c' and cLow1 is 'n'. Under the present code the letters differ, c is not among l, r, m and n, and none of the five exceptions matches, so the final else closes "tec". With the predicate, the first two tests fail, IsIndivisiblePair('c', 'n') is false because only h, l and r are accepted after c, and ConsonantPairIsSplit returns true. The loop then closes "tec" in the same way.

Take "pasta" at the s, where cLow is 's' and cLow1 is 't'. Today the code enters the branch for s, does nothing and falls through to the vowel rules, which do not apply to a consonant. With the predicate, IsIndivisiblePair('s', 't') is true, ConsonantPairIsSplit is false, and control reaches the same vowel rules. For the lookahead, the pair 't' and 't' in "strutto" makes NextNeedsToBeSplit return true before and after, while 'd' and 'a' in "strada" match none of the consonant steps in either form.

A pair that contains a vowel needs a moment's care, because the predicate runs for every letter that reaches this point in the loop. Two equal vowels do not satisfy the first test, since it requires firstIsVowel to be false. An l before a vowel fails the second test, and the last expression is false as soon as either flag is set. Such pairs pass on to the later rules, as they do today.

The callers I know of, the Italian syllable counters, only take the Count of the returned list, so a wrong division that kept the number of syllables would go unnoticed there. Tests should therefore compare the syllables themselves. "gatto" should give "gat" and "to", "acqua" should give "ac" and "qua", "parte" should give "par" and "te", and "pasta" should give "pa" and "sta". "tecnica" pins the general case, and "strutto" and "strada" pin the lookahead. Going through Syllabilize is enough, because the predicates are private details.

The comments have to follow the code. The file header says that NextNeedsToBeSplit replays the consonant rules, which would suggest a second copy, so it should say where the rules live and that the method asks about the next pair. The explanations of doubles, of l, r, m and n, and of the indivisible pairs move next to the conditions they describe. No public signature is touched, and no new using directive is needed, because the predicates rely only on character comparisons and string.IndexOf.

@@ -3,8 +3,9 @@
  * appends each letter to a pending syllable, looks one to three letters ahead, and closes the
  * syllable when a rule fires. The rules run in a fixed order, and the consonant-pair rules end the
  * step with continue. WhatFollowsIsIndivisibleStartOfSyllable recognizes groups that must begin a
- * syllable together. NextNeedsToBeSplit replays the consonant rules one position later to learn
- * whether the next letter will itself end a syllable.
+ * syllable together. ConsonantPairIsSplit holds the consonant-pair rules, and NextNeedsToBeSplit
+ * asks it about the pair one position later to learn whether the next letter will itself end a
+ * syllable.
  */
 using System;
 using System.Collections.Generic;
@@ -69,56 +70,13 @@
                         }
                     }
 
-                    // Double consonants and "cq" are split between their two letters, so the
-                    // current letter ends the syllable.
-                    if ((cLow == cLow1 && !isVowel) || (cLow == 'c' && cLow1 == 'q'))
+                    // The current letter ends the syllable when the word is divided between it and
+                    // the next consonant, as in "gat" and "to" or "par" and "te".
+                    if (ConsonantPairIsSplit(cLow, isVowel, cLow1, cLow1IsVowel))
                     {
                         syllables.Add(syllable.ToString());
                         syllable.Clear();
                         continue;
-                    }
-
-                    // l, r, m or n before another consonant stays with the preceding syllable, as
-                    // in "par" and "te".
-                    if ((cLow == 'l' || cLow == 'r' || cLow == 'm' || cLow == 'n') && !cLow1IsVowel)
-                    {
-                        syllables.Add(syllable.ToString());
-                        syllable.Clear();
-                        continue;
-                    }
-
-                    // Two different consonants are split between them unless they are one of
-                    // bcdfgptv followed by l or r, s before a consonant, or gn, ch, gh; those
-                    // exceptions are the empty branches.
-                    if (!isVowel && !cLow1IsVowel && cLow != cLow1)
-                    {
-                        if ((cLow1 == 'l' || cLow1 == 'r') && "bcdfgptv".IndexOf(cLow) >= 0)
-                        {
-                            //non va diviso: b-li, b-ra, g-ne, p-re, t-ra ...
-                        }
-                        else if (cLow == 's' && !cLow1IsVowel)
-                        {
-                            //non va diviso: organismo
-                        }
-                        else if (cLow == 'g' && cLow1 == 'n')
-                        {
-                            //non va diviso: gn
-                        }
-                        else if (cLow == 'c' && cLow1 == 'h')
-                        {
-                            //non va diviso: ch
-                        }
-                        else if (cLow == 'g' && cLow1 == 'h')
-                        {
-                            //non va diviso: gh
-                        }
-                        else
-                        {
-                            syllables.Add(syllable.ToString());
-                            syllable.Clear();
-                            continue;
-                        }
-
                     }
                     // In "pasta", 'a' is followed by "st", so "pa" closes and "sta" is flushed at
                     // the end.
@@ -200,8 +158,28 @@
         }
 
         /// <summary>
-        /// Reports whether the letter at i+1 would end a syllable, using the consonant rules on the
-        /// pair at i+1 and i+2. Callers guarantee that i+1 is inside the word.
+        /// Tells whether a syllable ends between two adjacent letters because both are consonants
+        /// that cannot begin a syllable together. The letters are expected in lower case. A pair
+        /// with a vowel in it is left to the other rules.
+        /// </summary>
+        private static bool ConsonantPairIsSplit(char first, bool firstIsVowel, char second, bool secondIsVowel)
+        {
+            // Double consonants and "cq" are split between their two letters: "gat" and "to".
+            if ((first == second && !firstIsVowel) || (first == 'c' && second == 'q'))
+                return true;
+
+            // l, r, m or n before another consonant stays with the preceding syllable, as in "par"
+            // and "te".
+            if ("lrmn".IndexOf(first) >= 0 && !secondIsVowel)
+                return true;
+
+            // Any other two consonants are split unless they begin a syllable together.
+            return !firstIsVowel && !secondIsVowel && !IsIndivisiblePair(first, second);
+        }
+
+        /// <summary>
+        /// Reports whether the letter at i+1 would end a syllable, asking ConsonantPairIsSplit about
+        /// the pair at i+1 and i+2. Callers guarantee that i+1 is inside the word.
         /// </summary>
         private static bool NextNeedsToBeSplit(string word, int i, char cLow1, bool cLow1IsVowel)
         {
@@ -211,42 +189,9 @@
 
             var cLow2 = word.CharAtLower(i + 2);
             var cLow2IsVowel = cLow2.IsVowel();
-            if ((cLow1 == cLow2 && !cLow1IsVowel) || (cLow1 == 'c' && cLow2 == 'q'))
-            {
-                return true;
-            }
-
-            if ((cLow1 == 'l' || cLow1 == 'r' || cLow1 == 'm' || cLow1 == 'n') && !cLow2IsVowel)
-            {
-                return true;
-            }
-
-            if (!cLow1IsVowel && !cLow2IsVowel && cLow1 != cLow2)
-            {
-                if ((cLow2 == 'l' || cLow2 == 'r') && "bcdfgptv".IndexOf(cLow1) >= 0)
-                {
-                    //non va diviso: b-li, b-ra, g-ne, p-re, t-ra ...
-                }
-                else if (cLow1 == 's' && !cLow2IsVowel)
-                {
-                    //non va diviso: organismo
-                }
-                else if (cLow1 == 'g' && cLow2 == 'n')
-                {
-                    //non va diviso: gn
-                }
-                else if (cLow1 == 'c' && cLow2 == 'h')
-                {
-                    //non va diviso: ch
-                }
-                else if (cLow1 == 'g' && cLow2 == 'h')
-                {
-                    //non va diviso: gh
-                }
-                else
-                {
-                    return true;
-                }
+            if (ConsonantPairIsSplit(cLow1, cLow1IsVowel, cLow2, cLow2IsVowel))
+            {
+                return true;
             }
             // Also true when the letter at i+1 is a vowel followed by a group that must begin the
             // next syllable.
@@ -255,6 +200,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two different consonants stay together at the start of a syllable: one of
+        /// bcdfgptv before l or r, s before any consonant as in "organismo", or gn, gh, ch.
+        /// </summary>
+        private static bool IsIndivisiblePair(char first, char second)
+        {
+            return IsConsonantBeforeLiquid(first, second)
+                || first == 's'
+                || (first == 'g' && (second == 'n' || second == 'h'))
+                || (first == 'c' && second == 'h');
+        }
+
+        /// <summary>
+        /// Tells whether the pair is one of bcdfgptv followed by l or r, as at the start of "bli",
+        /// "bra", "pre" and "tra".
+        /// </summary>
+        private static bool IsConsonantBeforeLiquid(char first, char second)
+        {
+            return (second == 'l' || second == 'r') && "bcdfgptv".IndexOf(first) >= 0;
         }
 
         /// <summary>
@@ -291,7 +257,7 @@
             }
             // One of bcdfgptv followed by l or r starts a syllable; this check is reached only
             // when three letters follow i.
-            if ((cLowNext2 == 'l' || cLowNext2 == 'r') && "bcdfgptv".IndexOf(cLowNext1) >= 0)
+            if (IsConsonantBeforeLiquid(cLowNext1, cLowNext2))
             {
                 return true;
             }
